Opening the graph in balance mode should not alter the figures it reports on. Today, when playMode is 0, drawing the closing point overwrites usedMonay in the shared balancePayment record with 12000, so the record depends on whether somebody has looked at that graph. The same fixed amount is also written separately into the rule for the earlier points, where the two could drift apart.

Please rework how the plotted heights are worked out so that drawing only reads the shared state and the fixed amount is stated once. Every plotted point, marker and label must stay as it is now.

The trouble sits in the last part of setSceneDraw. When the graph shows balance and playMode is 0, the code assigns 12000 to UiStatus.balancePayment.usedMonay and then subtracts that same field from the converted ball total. The comment beside it admits that this lands in the shared record rather than a local copy. A method whose job is to draw therefore changes the data it draws from, and it does so on only one of its paths.

That path dependence is what makes it worth fixing. With haveBallsOrBalance at 0 the closing point is built from buyBalls, usedBalls and getBalls, and usedMonay is never touched. With any other value and playMode 0, it is overwritten. So after a session in playMode 0 the record holds either its earlier value or 12000, depending on which graph has been displayed. Any code that reads usedMonay later inherits that accident.

There is a second weakness tied to the first. The loop over the entries shifts each balance down by a literal 12000 in playMode 0, and the closing point reaches the same shift through the overwritten field. These are one rule written in two shapes. If someone changes one literal, the line jumps at its last segment, and nothing in the code would complain.

Take a concrete case: playMode 0, balance mode, buyBalls 1000, getBalls 500, usedBalls 300, exchangeRate 40, and usedMonay 5000 before drawing. The present lines set usedMonay to 12000, convert 1200 balls to 48000 / 10 = 4800, and plot -7200. Afterwards the record says 12000. The new lines plot the same -7200, because the fixed amount is chosen for the subtraction, but the record still says 5000.

For an earlier point, suppose the entry at index 3 has time 5400 and balance 15000 under the same mode. Today it lands at x = 1.5, y = 3000, and it still does. In any other playMode its height is 15000, also unchanged. For index 0 in balance mode the present code computes a height and then replaces it with 0; the new code returns 0 for that index straight away, with the same outcome.

The smallest repair would be a local variable inside the closing branch, holding 12000 or the recorded amount. That stops the write, but it leaves the literal in two places and leaves the drawing method full of nested mode tests. Saving usedMonay and restoring it after drawing is worse: it still writes to shared state, and an exception in between would leave the wrong number behind.

I prefer to pull the height rules out of the drawing method. getEntryValue answers what height a recorded entry has, getEndValue answers the same for the closing point, and getEndUsedMonay decides which amount is subtracted. All three only read UiStatus. FIXED_USED_MONAY holds the 12000 once, and both the entry rule and the closing rule refer to it, so they can no longer disagree. setSceneDraw is then left with placing points and choosing markers.

The horizontal position does not depend on the mode at all, so I keep its calculation where it is. Since only the height varies, the local Vector2 becomes a plain float, _posY, and each point is assembled where it is stored. In the loop, the marker still comes from _g, and the last point still gets GraphMarkerType.End.

The mode test itself appears in three spots: the label, the loop and the closing point. I put it behind isBallMode so that all of them ask the same question, with 0 meaning balls and anything else meaning balance. The two label strings stay exactly as they are. The flag is still read when it is needed instead of being stored on the component, so a redraw after the flag changes picks up the new mode.

Arithmetic needs some care. The closing ball count is written today in two orders, buy minus used plus get in ball mode and buy plus get minus used in balance mode. For integers these are the same number, so one local can serve both. The multiplication by exchangeRate, the division by 10f and the cast to int keep their order, and the subtraction still happens after the cast. That matters because the cast truncates toward zero: moving the subtraction inside it could shift negative results by one.

Returning float from the helpers is safe for the plot. The values already become floats when they are handed to the Vector2 constructor, so the conversion merely happens a step earlier. When there are no recorded entries the loop does not run, _p is 0, and the closing point goes into the only slot, just as it does now. I keep the comment about _p and move it next to that assignment, where it actually applies.

One consequence deserves attention. Code elsewhere may, by accident, rely on usedMonay becoming 12000 after the balance graph has been shown. I cannot rule that out from this method, so the other readers of usedMonay still have to be checked before this goes in. If one of them needs the fixed amount in playMode 0, it should probably get it when play starts, not as a by-product of drawing a graph.

For callers the surface does not move. setSceneDraw stays public, takes no arguments and returns nothing, and every new member is private. The screen test attaches the component with AddComponent and nothing more, so that line compiles as before. The comment at the top of the source gains a sentence saying that drawing only reads UiStatus, since that is now a property a maintainer should preserve.

A test should first pin the side effect: with playMode 0, balance mode and usedMonay at 5000, drawing twice leaves 5000 in place and the closing height at -7200 with the ball figures above. It should then use a nonzero playMode with the same figures, where the closing height is 4800 - 5000 = -200, to show that the recorded amount still counts there. Finally, ball mode should give 1200 for the closing point, and a nonzero first balance should still plot at 0 in balance mode.

@@ -4,7 +4,7 @@
  * one with a negative type, and each gets a marker chosen from its type. One End point, built from
  * balancePayment and Util.pauseTime, is appended after them. OnEnable caches the parent's alpha
  * tween and four tab images, then calls setSceneDraw, which is public and can be called again to
- * redraw.
+ * redraw. Drawing only reads UiStatus and never writes to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     private Image[] image = null;
     private Image[] tabs = null;
     private uTools.uTweenAlpha ta = null;
+
+    // Amount subtracted from every balance in playMode 0, for the entries and the End point alike.
+    private const int FIXED_USED_MONAY = 12000;
 
     // Use this for initialization
     void Start()
@@ -42,6 +45,37 @@
         setSceneDraw();    //１回目は通常、貸しよりもわかりやすいようにしている
     }
 
+    //球表示かどうか
+    private bool isBallMode()
+    {
+        return UiStatus.haveBallsOrBalance == 0;
+    }
+
+    //記録された点の縦軸の値
+    private float getEntryValue(int index)
+    {
+        if (isBallMode())
+        {
+            return UiStatus.balanceArray[index].haveBalls;
+        }
+
+        // In balance mode the first point is pinned to y = 0 whatever its stored balance.
+        // Ball mode keeps the stored value.
+        if (index == 0)
+        {
+            return 0;
+        }
+
+        // In playMode 0 the balance is shifted down by the fixed amount. The final point matches
+        // this through getEndUsedMonay.
+        if (UiStatus.playMode == 0)
+        {
+            return UiStatus.balanceArray[index].balance - FIXED_USED_MONAY;
+        }
+
+        return UiStatus.balanceArray[index].balance;
+    }
+
     //関数化
     public void setSceneDraw()
     {
@@ -51,7 +85,7 @@
 
         // Follows the same flag as the plotted values: 0 means ball counts, and any other value
         // means balance.
-        countText.text = (UiStatus.haveBallsOrBalance == 0) ? "玉" : "海$";
+        countText.text = isBallMode() ? "玉" : "海$";
 
         //有効配列カウント
         int arrayCount = 0;
@@ -72,7 +106,7 @@
         System.Array.Resize(ref _s._Points, arrayCount + 1);
 
         int _p;
-        Vector2 _v;
+        float _posY;
         float _posX;
         for (_p = 0; _p < arrayCount; _p++)
         {
@@ -80,32 +114,7 @@
             _posX = UiStatus.balanceArray[_p].time / (60.0f * 60.0f);
 
             //球か海かスイッチをして代入
-            if (UiStatus.haveBallsOrBalance == 0)
-            {
-                _v = new Vector2(_posX, UiStatus.balanceArray[_p].haveBalls);
-            }
-            else
-            {
-
-                if (UiStatus.playMode == 0)
-                {
-                    // In playMode 0 the balance is shifted down by 12000. The final point matches
-                    // this through usedMonay.
-                    _v = new Vector2(_posX, UiStatus.balanceArray[_p].balance - 12000);
-                }
-                else
-                {
-                    _v = new Vector2(_posX, UiStatus.balanceArray[_p].balance);
-
-                }
-
-                // In balance mode the first point is pinned to y = 0 whatever its stored balance.
-                // Ball mode keeps the stored value.
-                if (_p == 0)
-                {
-                    _v = new Vector2(_posX, 0);
-                }
-            }
+            _posY = getEntryValue(_p);
 
             // Any type other than 0, 1 or 2 keeps the Kakuhen default. Negative types never reach
             // here.
@@ -125,7 +134,7 @@
                     break;
             }
 
-            _s._Points[_p] = new GraphPointStruct(_v, _g);
+            _s._Points[_p] = new GraphPointStruct(new Vector2(_posX, _posY), _g);
 
         }
 
@@ -133,31 +142,41 @@
 
         _posX = (float)Util.pauseTime.TotalSeconds / (60.0f * 60.0f);
 
+        _posY = getEndValue();
+
         // After the loop, _p equals arrayCount, which indexes the extra slot.
-        if (UiStatus.haveBallsOrBalance == 0)
-        {
-            // For example, buy 1000, used 800 and get 300 give 500.
-            int t = UiStatus.balancePayment.buyBalls - UiStatus.balancePayment.usedBalls + UiStatus.balancePayment.getBalls;
-            _v = new Vector2(_posX, t);
-        }
-        else
-        {
-            if (UiStatus.playMode == 0)
-            {
-                // This writes into the shared balancePayment, not a local copy.
-                UiStatus.balancePayment.usedMonay = 12000;
-            }
-            // For example, buy 1000, get 500 and used 300 give 1200 balls. With exchangeRate 40
-            // that is 48000 / 10 = 4800, and minus 12000 gives -7200. The int cast truncates
-            // toward zero.
-            int t = (int)(((UiStatus.balancePayment.buyBalls + UiStatus.balancePayment.getBalls - UiStatus.balancePayment.usedBalls) * UiStatus.settingData.exchangeRate) / 10f) - UiStatus.balancePayment.usedMonay;
-            _v = new Vector2(_posX, t);
-        }
-
-        _s._Points[_p] = new GraphPointStruct(_v, GraphMarkerType.End);
+        _s._Points[_p] = new GraphPointStruct(new Vector2(_posX, _posY), GraphMarkerType.End);
 
         // Runs only after every point, including End, has been written.
         _s.UpdateData();
     }
 
+    //終了時点の縦軸の値
+    private float getEndValue()
+    {
+        // For example, buy 1000, used 300 and get 500 give 1200.
+        int balls = UiStatus.balancePayment.buyBalls - UiStatus.balancePayment.usedBalls + UiStatus.balancePayment.getBalls;
+
+        if (isBallMode())
+        {
+            return balls;
+        }
+
+        // For example, 1200 balls with exchangeRate 40 give 48000 / 10 = 4800, and minus 12000
+        // gives -7200. The int cast truncates toward zero.
+        return (int)((balls * UiStatus.settingData.exchangeRate) / 10f) - getEndUsedMonay();
+    }
+
+    //終了時点で差し引く金額
+    private int getEndUsedMonay()
+    {
+        // playMode 0 always subtracts the fixed amount. The shared usedMonay is left untouched.
+        if (UiStatus.playMode == 0)
+        {
+            return FIXED_USED_MONAY;
+        }
+
+        return UiStatus.balancePayment.usedMonay;
+    }
+
 }
